When quotation comparisons change while the comparisons report is open, the report only signals that it needs refreshing. It never says why, so a user cannot tell one corrected description from a dozen altered quotes and has to reload blindly.

The report should offer its view a live list of what has changed since its data was last loaded: comparisons created or deleted, details, quoters, quotes and calculated results, each with a count. A successful load clears the changes it covers. Changes arriving during a load stay listed, and a failed load clears nothing. Refresh signals continue as today.

Each handler here takes a typed message, throws away the information carried by that type and calls NotifyOfRefreshRequired. The comment above the first handler says so itself: the handlers differ only in which message type triggers the call. By the time the signal reaches the user, a created comparison, a renamed one and a recalculated result are the same event.

That is a gap in this class's own job. It is the place that knows which events make the comparisons report outdated, and it is subscribed to every one of them by type. Whether a reload is worth it right now depends on what happened, and that is known at the moment of the call and then lost.

Take an example. A colleague alters three quote values and one quoter factor while the report is open. Under the present lines the value handler runs three times and the factor handler once, which makes four identical calls to NotifyOfRefreshRequired, and nothing records the difference. With the new lines the same four messages still produce four calls, but the list also holds QuotesChanged with a count of 3 and QuotersChanged with a count of 1.

I group the message types instead of mirroring them one to one. Name and description are both details of a comparison. The quoter list and the quoter factor both concern quoters. A value and its confirmation both concern quotes. Creation, deletion and calculated results stand alone. That gives six kinds, which a reader can take in at a glance, whereas nine entries would repeat the message catalogue without telling the user more.

I do not read anything out of the messages. They may carry identifiers that would allow naming the affected comparison, but I would have to check each contract first, and the type alone already answers the question of what sort of change it is. Counts therefore mean messages received, not distinct comparisons: renaming the same comparison twice counts as 2. That is honest as long as whoever labels it speaks of changes and not of comparisons.

For the container I use Caliburn's BindableCollection, since the file already depends on that library and the collection raises its own change notifications. A plain property with a summary string would need a property notification from the base class and wording from the resources, and the wording belongs with the view's texts anyway. So the class exposes a kind and a count, and the view still has to bind to them and supply labels. Until it does, nothing looks different on screen.

The entries themselves are immutable from outside: both setters are private and the values come in through the constructor. Raising a count replaces the entry in its position, so the collection reports a replacement and the order of first arrival is kept. The alternative, a mutable entry with its own notifications, needs more code for the same visible effect.

Threading deserves care. LoadData waits for a service call, so it probably runs off the UI thread, while messages may arrive at any moment. Instead of a lock I let every access to the list happen inside Execute.OnUIThread. The UI thread then serialises the reads and writes, and there is no lock that a background load could hold while the UI thread waits for it. The remaining condition is that the UI thread must not block on a load, which I still want to confirm in the base class.

The load is where a naive version goes wrong. Simply clearing the list once the response is in would also drop a change that arrived while the request was running, and that change may well be missing from the response. So LoadData copies the list before it sends the request, and afterwards subtracts exactly those counts. If QuotesChanged stands at 3 when the load begins and one more value message comes in meanwhile, the entry reaches 4 and then falls to 1, not to nothing.

Subtracting after ReportOptions.SetData also settles the failure case. If the service call or SetData throws, the subtraction is never reached and the list still describes what the user has not seen. Clearing at the start of the load would be shorter, but a failed load would then leave an outdated report with an empty explanation. The value passed to SetData and the returned DTO stay as they are.

Order matters in the handlers as well. The change is recorded first and the notification follows, because NotifyOfRefreshRequired may lead straight to a reload if the base class refreshes automatically. In the opposite order such a reload would take its copy without the new change, and the entry would then appear after the data that already contains it.

The collection is created in a field initialiser and not in the constructor body. Field initialisers run before the base constructor, and the base class probably subscribes to the event broker during its own construction. A message or load arriving that early finds a usable list. The action that opens this report refers to the view model only by its type, so nothing there has to change, and the constructor's signature is not touched.

One limit remains. Two overlapping loads would both copy the same entries and both subtract them, which could hide a change that came in between. A count of zero or less removes the entry, so the list can never show a negative number, and I expect the base class to run one load at a time. The file's opening comment, the remark above the handlers and the one about calculated results all become untrue with this change, so they have to be reworded along with it.

A test should send one message of each type and check both the kind recorded and that a refresh is still requested every time. It should pin the grouping, for instance a name and a description message together giving DetailsChanged with a count of 2. The more valuable cases concern loading: a stubbed query service that delivers another value message before it returns must leave a count of 1, and one that throws must leave the list untouched. Without a UI dispatcher Caliburn should run the actions directly, so these tests need no window.

@@ -3,11 +3,13 @@
  * service and hands it to the options view model. CreateReport builds a model from that DTO and
  * the current options, using a factory looked up by the report's resource name, and wraps the
  * model in a QuotationComparisonsReport. Nine quotation comparison message types are handled, and
- * each handler ignores the message content and calls NotifyOfRefreshRequired. The class keeps one
- * piece of its own state: a flag, set in the constructor, that tells the options whether a saved
- * report configuration was supplied.
+ * each handler records the kind of change its message stands for and calls
+ * NotifyOfRefreshRequired. The class keeps two pieces of its own state: a flag, set in the
+ * constructor, that tells the options whether a saved report configuration was supplied, and the
+ * list of changes that arrived since the data was last loaded.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.Modules.Reports.Properties;
@@ -31,6 +33,34 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.QuotationComparisons
 {
   /// <summary>
+  /// The kinds of change that make the quotation comparisons report outdated.
+  /// </summary>
+  public enum QuotationComparisonsReportChangeKind
+  {
+    ComparisonCreated,
+    ComparisonDeleted,
+    DetailsChanged,
+    QuotersChanged,
+    QuotesChanged,
+    ResultsCalculated
+  }
+
+  /// <summary>
+  /// Tells how many changes of one kind arrived since the report data was last loaded.
+  /// </summary>
+  public class QuotationComparisonsReportChange
+  {
+    public QuotationComparisonsReportChange(QuotationComparisonsReportChangeKind kind, int count)
+    {
+      Kind = kind;
+      Count = count;
+    }
+
+    public QuotationComparisonsReportChangeKind Kind { get; private set; }
+    public int Count { get; private set; }
+  }
+
+  /// <summary>
   /// The attributes give this view model a fixed view id and name
   /// QuotationComparisonsReportDisplayOptionsModel as its display options model type.
   /// </summary>
@@ -57,6 +87,18 @@
     /// anywhere in this class, so every load passes the same value to ReportOptions.SetData.
     /// </summary>
     private bool _usingReportConfiguration;
+    /// <summary>
+    /// Holds at most one entry per kind. It is only read and changed on the UI thread.
+    /// </summary>
+    private readonly BindableCollection<QuotationComparisonsReportChange> _changesSinceLastLoad = new BindableCollection<QuotationComparisonsReportChange>();
+
+    /// <summary>
+    /// The changes that the loaded report data does not cover yet, in order of first arrival.
+    /// </summary>
+    public IObservableCollection<QuotationComparisonsReportChange> ChangesSinceLastLoad
+    {
+      get { return _changesSinceLastLoad; }
+    }
 
 
     /// <summary>
@@ -83,6 +125,10 @@
 
     protected override QuotationComparisonsReportDto LoadData()
     {
+      // Only changes that arrived before the request is sent can be counted on to be in its response.
+      var changesBeforeRequest = new QuotationComparisonsReportChange[0];
+      Execute.OnUIThread(() => changesBeforeRequest = _changesSinceLastLoad.ToArray());
+
       // The request is sent with no properties set, and the ReportDto from the response is used as
       // is.
       var result = ReportQueryService.GetQuotationComparisonsReport(new GetQuotationComparisonsReportRequest()).ReportDto;
@@ -91,6 +137,10 @@
       // view model built with a configuration passes true on every reload.
       ReportOptions.SetData(result, _usingReportConfiguration);
 
+      // Changes that arrived while the request was running stay listed.
+      Execute.OnUIThread(() =>
+          Array.ForEach(changesBeforeRequest, change => AdjustChangeCount(change.Kind, -change.Count)));
+
       return result;
     }
     protected override DevExpress.XtraReports.IReport CreateReport(QuotationComparisonsReportDto reportDto)
@@ -101,54 +151,85 @@
     }
 
     /// <summary>
-    /// Every handler in this class ignores its message and only calls NotifyOfRefreshRequired. The
-    /// handlers differ only in which message type triggers the call.
+    /// Every handler in this class ignores the content of its message. The handlers differ only in
+    /// the kind of change they record before the refresh is asked for.
     /// </summary>
     public void Handle(QuotationComparisonNameUpdatedClientMessage message)
     {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.DetailsChanged);
+    }
+
+    public void Handle(QuotationComparisonDescriptionChangedMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.DetailsChanged);
+    }
+
+    public void Handle(QuotationComparisonQuoteConfirmedChangedMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.QuotesChanged);
+    }
+
+    public void Handle(QuotationComparisonQuoterFactorChangedMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.QuotersChanged);
+    }
+
+    public void Handle(QuotationComparisonQuotersUpdatedClientMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.QuotersChanged);
+    }
+
+    public void Handle(QuotationComparisonCreatedMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.ComparisonCreated);
+    }
+
+    public void Handle(QuotationComparisonDeletedClientMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.ComparisonDeleted);
+    }
+
+    public void Handle(QuotationComparisonValueChangedMessage message)
+    {
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.QuotesChanged);
+    }
+
+    public void Handle(QuotationComparisonQuoteResultsCalculatedClientMessage message)
+    {
+
+      // Calculated quote results ask for a refresh like any edit, but are counted apart from edits.
+      RecordChangeAndNotify(QuotationComparisonsReportChangeKind.ResultsCalculated);
+    }
+
+    /// <summary>
+    /// The change is recorded first, so that a reload started by the notification already finds it.
+    /// </summary>
+    private void RecordChangeAndNotify(QuotationComparisonsReportChangeKind kind)
+    {
+      Execute.OnUIThread(() => AdjustChangeCount(kind, 1));
       NotifyOfRefreshRequired();
     }
 
-    public void Handle(QuotationComparisonDescriptionChangedMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonQuoteConfirmedChangedMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonQuoterFactorChangedMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonQuotersUpdatedClientMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonCreatedMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonDeletedClientMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonValueChangedMessage message)
-    {
-      NotifyOfRefreshRequired();
-    }
-
-    public void Handle(QuotationComparisonQuoteResultsCalculatedClientMessage message)
-    {
-
-      // Calculated quote results are treated the same way as any edit.
-      NotifyOfRefreshRequired();
+    /// <summary>
+    /// Has to be called on the UI thread. A kind with no changes left is taken off the list.
+    /// </summary>
+    private void AdjustChangeCount(QuotationComparisonsReportChangeKind kind, int difference)
+    {
+      var current = _changesSinceLastLoad.FirstOrDefault(change => change.Kind == kind);
+      var count = (current == null ? 0 : current.Count) + difference;
+
+      if (count <= 0)
+      {
+        _changesSinceLastLoad.Remove(current);
+      }
+      else if (current == null)
+      {
+        _changesSinceLastLoad.Add(new QuotationComparisonsReportChange(kind, count));
+      }
+      else
+      {
+        _changesSinceLastLoad[_changesSinceLastLoad.IndexOf(current)] = new QuotationComparisonsReportChange(kind, count);
+      }
     }
   }
 }
